A Kreis can only be handed to the line-circle routines today. It cannot tell whether a given point lies inside it, or whether it overlaps another circle. Code that needs these answers, such as checking whether a ship or object position falls within a target radius, has to rebuild the distance arithmetic from the centre coordinates each time. The circle should answer both questions itself, for both point types it already accepts as a centre. Points and circles that exactly touch the edge should count as hits, matching how the line tests treat a tangent.

Kreis holds a centre, copied into its own Punkt, and a radius. The only behaviour it offers is the two properties and a Diskriminante method that always returns 0. Every geometric question is answered elsewhere. The line routines read kreis.mittelpunkt.x_dbl, y_dbl and kreis.radius and square the radius themselves. The targeting code probably does the same kind of work whenever it wants to know whether a position falls inside a circle, because the class gives it nothing better. Point containment and circle overlap are the two most basic questions a circle type answers, and both are missing.

I want a containment test that takes a Punkt and one that takes a Punkt_new. The constructors already accept both types and read only x_dbl and y_dbl from them, so the overloads can do exactly the same. Next to these I want an overlap test against another Kreis. Collision-style checks are the obvious use: TargetData builds a ship circle with a summed radius, which is the same idea done by hand.

All three tests need the squared distance from the centre to some coordinates. I put that in one private helper that reads cls_mittelpunkt at call time. Because the mittelpunkt getter returns the stored Punkt itself, the helper always sees the current centre, even after a caller changes the point returned by the getter. Comparing squared values avoids Math.Sqrt and keeps the same style as the line code, which works with kreis.radius * kreis.radius rather than with roots. I could instead expose a distance method and let callers compare, but that pushes the boundary decision back to every caller, and that decision is exactly what I want settled in one place.

On that boundary: a point exactly on the circle counts as inside (<=). Shot_new treats a line as hitting the ship when schneidet_Kreis returns >= 0, so a tangent already counts as a hit. Using < here would make the point test disagree with the line test on the same circle. Overlap follows the same rule, so two circles that merely touch overlap.

The radius setter deliberately stores zero or negative values as given, and I leave that alone. For containment, cls_radius * cls_radius squares away the sign, so a radius of -5 behaves like 5. For overlap I add the two radii, so I take Math.Abs of each first. Otherwise a circle of radius 5 and one of radius -5 would sum to 0 and overlap only when the centres coincide, which would contradict the point test. A zero radius contains only its exact centre. I extend the radius comment to say how the new tests read the value, so it stays accurate. I also add a sentence to the header comment, because it currently describes the class as serving only Gerade.

Some examples, for a circle at (0,0) with radius 5. Today none of these questions can be asked of the circle at all. With the new tests, the point (3,4) gives a squared distance of 9 + 16 = 25, and 25 <= 25 is true, so an edge point is inside. The point (4,4) gives 32 > 25, so it is outside. A second circle at (10,0) with radius 5 gives a squared centre distance of 100 against (5 + 5)² = 100, so the two touch and count as overlapping. Moving the second circle to (10.1,0) gives 102.01 > 100, so they no longer overlap. With the radius set to -5, the point (3,4) is still inside.

Nothing that exists changes. The constructors, the properties and Diskriminante keep their behaviour, and every call in Gerade, Gerade_new, Shot_new and TargetData compiles and behaves as before. System is already imported, so Math.Abs needs nothing new. The method names are new, and I follow the file's lower-case German member naming (mittelpunkt, radius).

A test should pin down the edge cases above: an exact edge point, a point just outside, touching circles, circles just apart, a negative radius in both tests, and a zero radius containing only its centre. It should also check that a circle moved through the mittelpunkt setter is tested at its new position, and that the Punkt and Punkt_new overloads agree for the same coordinates.

@@ -1,6 +1,7 @@
 /*
  * Holds a circle as a centre point and a radius; Gerade uses it in its line-circle intersection
- * and discriminant tests.
+ * and discriminant tests. It also answers whether a point lies in the circle and whether two
+ * circles overlap.
  */
 using System;
 
@@ -48,6 +49,26 @@
         }
         // ------------------------------------------------------------------------
 
+        public bool enthaelt(Punkt punkt)
+        {
+            // Points exactly on the edge count as inside, like a tangent line in the
+            // line-circle tests.
+            return Abstandsquadrat(punkt.x_dbl, punkt.y_dbl) <= cls_radius * cls_radius;
+        }
+        // ------------------------------------------------------------------------
+        public bool enthaelt(Punkt_new punkt)
+        {
+            return Abstandsquadrat(punkt.x_dbl, punkt.y_dbl) <= cls_radius * cls_radius;
+        }
+        // ------------------------------------------------------------------------
+        public bool ueberlappt(Kreis anderer)
+        {
+            // Two circles overlap when their centres are no farther apart than the sum of
+            // the radii; touching circles count as overlapping.
+            double summe = Math.Abs(cls_radius) + Math.Abs(anderer.cls_radius);
+            return Abstandsquadrat(anderer.cls_mittelpunkt.x_dbl, anderer.cls_mittelpunkt.y_dbl) <= summe * summe;
+        }
+        // ------------------------------------------------------------------------
         public double Diskriminante()
 		{
 			// Returns 0 for every circle; the line-circle discriminant is computed in
@@ -58,10 +79,20 @@
         public double radius
         {
             get { return cls_radius; }
-            // The value is stored as given, including zero or negative radii.
+            // The value is stored as given, including zero or negative radii. The containment
+            // and overlap tests use its magnitude, so a negative radius behaves like a positive
+            // one and a zero radius contains only its centre.
             set { cls_radius = value; }
         }
 
+        // ------------------------------------------------------------------------
+        private double Abstandsquadrat(double x, double y)
+        {
+            // Squared distance from the current centre; comparing squares avoids Math.Sqrt.
+            double dx = x - cls_mittelpunkt.x_dbl;
+            double dy = y - cls_mittelpunkt.y_dbl;
+            return dx * dx + dy * dy;
+        }
         // ------------------------------------------------------------------------
         /* -----------------------------------------------------------------------------
 		 * Attribute
